When the reward window misbehaves, the log says almost nothing useful. An inspector field left empty, a reward list that was never set, or a card prefab without its reward component ends in a bare exception or a silently empty window. A reward list that changes size after the cards are built, and a window closed before every card has appeared, leave no trace. We want the console to say which field, reward or count is at fault, plus one line per window listing the item ids it built. What players see must stay the same.

This window is wired from two directions: the prefab supplies the serialized fields, and the calling code supplies rewardList. CDKeyWindow and GiftWindow both cast the opened window and assign their own list to that property. When either side gets it wrong, the failure surfaces deep in the card building, far from the mistake, and the message rarely says which field or which reward is involved.

The worst inspector case is cardRoot. Cards are parented with card.SetParent (cardRoot, false), and SetParent accepts null, so an empty cardRoot throws nothing there: the cards simply end up outside the window. An empty prefab field does throw from Instantiate, but the message only says that the object to instantiate is null, not whether it was equipPrefab or another one. An empty rewardList gives a plain null reference.

So the first step is a check that runs in Start just before Init. LogSetupProblems collects the names of all empty serialized fields into one error and reports a null rewardList in a second one. Running it ahead of Init matters, because Init is the code that trips over these references; a check placed later might never be reached. With cashPrefab and btnOk both empty, the error ends in "inspector fields not set: cashPrefab, btnOk", where today nothing in Start says anything.

I considered bailing out of Start when something is missing, or showing the OK button anyway. Either would change what the window does, and the need here is only to explain failures. The check therefore returns nothing and stops nothing: Init still runs, and a null list still fails there with the message already in the console. An unset cashPrefab is reported even if the current rewards contain no cash, which I want, since the broken prefab is then noticed before a player wins any.

The second weak spot is the chained prefab.GetComponent<GetRewardCard>().data assignment. If the instantiated card has no GetRewardCard, that line fails without saying which reward or prefab caused it. I take the component into a local, and when it or the RectTransform is absent, I log the index, the item_id and the object name. For a second reward with item_id 900 on a card object named CashCard(Clone), the message reads "reward 1 (item_id 900): CashCard(Clone) lacks a RectTransform or GetRewardCard". The assignment then runs and fails as it does now, so the exception is merely preceded by its explanation.

At the end of Init one informational line records what was built. For rewards with item ids 800, 900 and 1203 the present code logs nothing; the new code logs the window name, "built 3 cards" and "item_id 800, 900, 1203". An empty list gives "built 0 cards" with no ids after it, which is how an empty window can be told from a broken one. I write it once per window rather than once per card, so that a long reward list does not flood the console.

ShowAll has a quieter problem. It waits a frame and then reads rewardList.Count again, while indexing into cards and poses, which were filled earlier. The list belongs to the caller, so it can change in between. With three cards built and the list cleared meanwhile, sz is 0, the loop never runs and no card appears, with no message at all. With a fourth entry added, cards[3] is out of range and the coroutine dies. A warning before the loop now states both numbers, for example "rewardList has 0 entries but 3 cards were built". I could loop over cards.Count instead, but that would change which cards appear, so I only report the mismatch.

The last gap is closing. OnClickOK pops the window without any record of how far the reveal had got, and it can probably be reached through the back action as well as the OK button. I keep a shownCount, set to i + 1 right after each card is activated, and OnClickOK compares it with cards.Count. Leaving after one card out of three logs "closed after 1 of 3 cards were shown"; leaving after all three logs nothing. This is a plain log rather than a warning, because a hurried player is not a fault. PopWindow is called in every case.

All messages carry the [GetRewardWindow] prefix and pass this as the context object, so clicking one in the editor selects the window. I use string.Format and concatenation rather than interpolated strings, in case the project builds with an older C# level.

A play mode test should expect the setup error when cardRoot is empty, the count warning when the list is cleared in the frame before the reveal, and the closing line when OnClickOK runs early. A correctly wired window should produce no error or warning, and its cards should appear in the same order as now.

@@ -26,6 +26,8 @@
 
     List<Transform> cards = new List<Transform>();
     List<Transform> poses = new List<Transform>();
+    // How many cards ShowAll has revealed so far; only used for the log message on closing.
+    int shownCount = 0;
 
     /// <summary>
     /// Must be set before Start; each entry gets one placeholder and one card, in list order.
@@ -40,6 +42,8 @@
     public override void Start()
     {
         base.Start();
+		// Runs before Init so that the cause is logged ahead of any exception Init throws.
+		LogSetupProblems();
 		Init();
     }
 
@@ -125,23 +129,71 @@
             }
 
 			RectTransform card = prefab.GetComponent<RectTransform> ();
-			prefab.GetComponent<GetRewardCard>().data = rewardList [i];
+			GetRewardCard rewardCard = prefab.GetComponent<GetRewardCard>();
+			if (card == null || rewardCard == null) {
+				Debug.LogError(string.Format("[GetRewardWindow] {0}: reward {1} (item_id {2}): {3} lacks a RectTransform or GetRewardCard",
+					WindowName, i, rewardList[i].item_id, prefab.name), this);
+			}
+			rewardCard.data = rewardList [i];
 			card.SetParent (cardRoot, false);
 			// Cards stay hidden under cardRoot until ShowAll moves them into their placeholders.
 			prefab.SetActive (false);
 			cards.Add (card);
 		}
 
+		string[] itemIds = new string[count];
+		for (int i = 0; i < count; i++) {
+			itemIds[i] = rewardList[i].item_id.ToString();
+		}
+		Debug.Log(string.Format("[GetRewardWindow] {0}: built {1} cards, item_id {2}",
+			WindowName, cards.Count, string.Join(", ", itemIds)), this);
+
 		StartCoroutine (ShowAll ());
+	}
+
+	// Only reports what is missing; it does not stop Init from running.
+	void LogSetupProblems() {
+		List<string> missing = new List<string>();
+		if (cardRoot == null) {
+			missing.Add("cardRoot");
+		}
+		if (equipPrefab == null) {
+			missing.Add("equipPrefab");
+		}
+		if (coinPrefab == null) {
+			missing.Add("coinPrefab");
+		}
+		if (cashPrefab == null) {
+			missing.Add("cashPrefab");
+		}
+		if (posPrefab == null) {
+			missing.Add("posPrefab");
+		}
+		if (btnOk == null) {
+			missing.Add("btnOk");
+		}
+		if (missing.Count > 0) {
+			Debug.LogError("[GetRewardWindow] " + WindowName + ": inspector fields not set: "
+				+ string.Join(", ", missing.ToArray()), this);
+		}
+		if (rewardList == null) {
+			Debug.LogError("[GetRewardWindow] " + WindowName + ": rewardList was not set before Start", this);
+		}
 	}
 
 	IEnumerator ShowAll() {
 		// One frame passes before the first card moves.
 		yield return null;
 		int sz = rewardList.Count;
+		// The list belongs to the caller and may have changed since Init built the cards.
+		if (sz != cards.Count) {
+			Debug.LogWarning(string.Format("[GetRewardWindow] {0}: rewardList has {1} entries but {2} cards were built",
+				WindowName, sz, cards.Count), this);
+		}
 		for (int i = 0; i < sz; i++) {
             cards[i].SetParent(poses[i], false);
             cards[i].gameObject.SetActive(true);
+            shownCount = i + 1;
             // Cards appear 0.4 s apart and OK only after the last wait, so with three rewards OK
             // shows after about 1.2 s.
             yield return new WaitForSeconds(0.4f);
@@ -152,6 +204,11 @@
     #region Action
     public void  OnClickOK()
     {
+        if (shownCount < cards.Count)
+        {
+            Debug.Log(string.Format("[GetRewardWindow] {0}: closed after {1} of {2} cards were shown",
+                WindowName, shownCount, cards.Count), this);
+        }
         UIManager.Instance.PopWindow();
     }
     #endregion
